The first-visit reveal on the section map does not work as a reveal. Every stage node is already visible when it starts, nodes accept taps while it plays, and the camera glides to the far end of the section and stays there, away from the stage the player has to start with.

Nodes should stay hidden until their turn, ignore taps until the whole sequence is over, and the camera should finish back at the section's start. Leaving or reopening the panel halfway must not let the old sequence carry on, nor leave any nodes missing on the next visit.

The reveal hangs on one static flag, m_isDoAnimation. InitPage clears it at the top, OnDisable clears it, and FinishMove clears it once m_tpIndex passes the last node. The branch that decides a reveal is due marks the chapter in mapHasDoAnim, sets m_tpIndex to 0 and schedules DoAnimation for 0.2 s later, but it leaves the flag alone. So the flag is false for the whole time it is supposed to describe.

Everything that depends on the flag is then switched off. The node setup passes it to SetInfo and hides the node when it is set, so today no node is hidden and the reveal replays an animation on things already on screen. MapSectionNode also tests !MapSectionPanelView.m_isDoAnimation before it reacts to a tap, so taps go straight through while the sequence runs.

The place to raise the flag is the branch that schedules the chain. It only runs for i equal to 0 and sits before that node's SetInfo call, so the first node and every later one in the same loop see the flag as true and end up hidden. Raising it inside DoAnimation would be too late: that runs 0.2 s afterwards, when all the nodes have been set up as visible.

Once nodes are really hidden, an interrupted reveal starts to matter. If the player leaves after three of five nodes, two stay inactive, and mapHasDoAnim is already 1, so the reveal does not play again to bring them out. The nodes are held in m_mapList, so the same inactive objects would be used on the next visit. I therefore make the setup loop activate each node before SetInfo and hide it afterwards only when a reveal is starting. For a node that is already active this does nothing.

I considered reactivating the nodes in OnDisable instead. Changing the active state of children while their parent is being deactivated is something Unity can complain about, and it isn't needed, since the next InitPage puts the section right. This rests on reopening the panel going through InitPage. MapView does call it after DoAwake, but whether every reopening does so still has to be checked.

The second half of an interruption is the pending calls. The chain is a series of Invoke calls, and as far as I know those survive deactivation of the object, unlike coroutines. OnDisable only clears the flag, and InitPage does not cancel anything. FinishMove looks up its list through m_index and m_lineIndex, so if another section is opened while m_tpIndex is 2, the old chain moves on to index 3 of the new section. Its camera tween can also keep pulling the camera after the new section has been set up.

Both entry points now call StopReveal, which cancels the four steps by name, switches the camera tween off and clears the two flags. I name the steps rather than using a bare CancelInvoke, because that would also drop any other call waiting on this component, and the guide handling probably uses one. The camera lookup there checks Cam first, because OnDisable also runs during scene teardown, when the camera object may already be gone.

Then there is the camera. At the third node FinishMove starts a tween from the section's start position to its end position, and its finish handler, FinishCameraMove, does nothing except unsubscribe itself. Nothing in that path begins the way back. StopCameraMove right beside it already describes the intended ending, a pause of 1 s and then a reversed tween over 0.5 s, so I connect the sequence to those same values instead of inventing a new finish.

I turn StopCameraMove from a coroutine into an ordinary step driven by Invoke, so the whole reveal has one mechanism and one way to be cancelled. FinishCameraMove becomes the last step: it disables the tween and sets the camera exactly on the start position. The exact placement covers a tween that is a frame behind the timer. It also means I don't need finish callbacks on the tween. Removing a callback from inside its own execution is delicate in NGUI, and a handler that survived would fire a second time on the way back.

Keeping the tween component instead of destroying it needs some care on the next reveal, because it was last played in reverse. ResetToBeginning on a reversed tween most likely rewinds to the far end. The present branch for an existing tween plays forward before it resets, and I keep that order for both cases: forward, reset, forward. The from, to and duration values are set before that, whether the component was found or just added.

The end of the reveal now depends on two things, the last node and the camera. For a section with five nodes, they appear at 0.2, 0.6, 1.0, 1.4 and 1.8 s, and the closing FinishMove comes at 2.2 s. The camera leaves at 1.0 s, arrives at 4.0 s, turns at 5.0 s and is back at 5.5 s. Under the present lines the flag is false from the start and the camera stays at the end position. Under the new ones the flag is true from InitPage until 5.5 s, and the camera ends at the start position.

A section with two nodes never reaches the camera step, because when m_tpIndex becomes 2 it already equals the count. There the reveal has to end in FinishMove, at 1.0 s. That is why I keep m_isCameraMoving: whichever of the two finishes last calls EndReveal. With three nodes the camera does move, FinishMove runs out at 1.4 s without ending anything, and FinishCameraMove ends the reveal. A long section whose nodes outlast the camera ends in FinishMove again.

EndReveal clears the flag and hides m_animMask, which is what CloseAnimMask and the tail of StopCameraMove do. What a player notices is that taps on nodes are ignored for about five and a half seconds on a chapter's first visit in sections with three or more nodes. That is longer than just showing the nodes takes, but opening a stage while the view is still sliding would be worse. The connecting lines get their state in the same loop as before and are not hidden, so they are drawn ahead of the nodes.

A test should pin down that after InitPage on a first visit the flag is true and all nodes are inactive, that they come out one at a time, and that the flag drops only when the camera is back. It should cover sections of two, three and five nodes. It should also disable the panel midway, open another section and confirm that no node there animates, then return to the first section and find every node active. An ordinary visit should leave the flag false and every node shown.

@@ -4,8 +4,9 @@
  * lines from the player's instance info, then sets the drag bounds and places the camera. On a
  * chapter's first visit with its first instance in state 1, a reveal chain runs. DoAnimation shows
  * one node and schedules FinishMove, which advances the index, starts a camera tween at the third
- * node and calls DoAnimation again until every node is shown. MapSectionNode reads the static
- * m_isDoAnimation flag to block taps.
+ * node and calls DoAnimation again until every node is shown. StopCameraMove and FinishCameraMove
+ * bring the camera back to the start. m_isDoAnimation stays true for the whole reveal, and
+ * MapSectionNode reads that static flag to block taps.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,16 @@
     private int m_index;
     private int m_lineIndex;
     private int m_tpIndex;
+    /// <summary>
+    /// Seconds the reveal camera takes to reach the end, waits there, and takes to come back.
+    /// </summary>
+    private const float CamMoveTime = 3f;
+    private const float CamHoldTime = 1f;
+    private const float CamReturnTime = 0.5f;
+    private bool m_isCameraMoving;
+    /// <summary>
+    /// True from the moment a reveal is scheduled until its nodes and its camera are both done.
+    /// </summary>
     public static bool m_isDoAnimation;
     public override void DoAwake()
     {
@@ -94,12 +105,14 @@
 
     void OnDisable()
     {
-        m_isDoAnimation = false;
+        StopReveal();
     }
 
     public override void InitPage()
     {
-        m_isDoAnimation = false;
+        // A reveal still running belongs to the section shown before, so it ends before the
+        // section indices change.
+        StopReveal();
         m_mapSectionList.ForEach(p => { p.SetActive(false); });
         // resource[0] and resource[1] are 1-based map and line numbers; "2" and "3" give m_index 1
         // and section key 1*3 + 3 - 1 = 5.
@@ -151,16 +164,21 @@
                 {
                     GameManager.mapHasDoAnim[GameManager.instrance.curChapterMapId] = 1;
                     m_tpIndex = 0;
+                    // Set before any node is set up, so that the loop below hides all of them.
+                    m_isDoAnimation = true;
                     Invoke("DoAnimation", 0.2f);
                 }
             }
             T_base_instance_Template inInst = XMLManager.GetbaseInstanceDSTplt(mapInfo.instance_id[i]);
+            MapSectionNode node = m_mapList[m_index * 3 + m_lineIndex - 1][i];
+            // The nodes are cached, so an interrupted reveal can have left this one hidden.
+            node.gameObject.SetActive(true);
             // Nodes with no instance info are passed as locked with zero stars, and only state 1
             // marks a node as newest.
-            m_mapList[m_index * 3 + m_lineIndex - 1][i].SetInfo(mapInfo.instance_id[i], iii, null != cur, (null != cur && 1 == cur.state), inInst.display_model, m_isDoAnimation);
+            node.SetInfo(mapInfo.instance_id[i], iii, null != cur, (null != cur && 1 == cur.state), inInst.display_model, m_isDoAnimation);
             if (m_isDoAnimation)
             {
-                m_mapList[m_index * 3 + m_lineIndex - 1][i].gameObject.SetActive(false);
+                node.gameObject.SetActive(false);
             }
             // Line i-1 joins instance i-1 to instance i and takes instance i's state, or 0 when
             // that instance has no info.
@@ -210,38 +228,34 @@
     private void FinishMove()
     {
         m_tpIndex++;
-        // Once the index passes the last node the flag clears and the chain stops.
+        // Once the index passes the last node the chain stops; while the camera is still on its
+        // way, FinishCameraMove ends the reveal instead.
         if (m_tpIndex >= m_mapList[m_index * 3 + m_lineIndex - 1].Count)
         {
-            m_isDoAnimation = false;
-        }
-        else if (m_tpIndex == 2)
-        {
-            // The camera tween from start to end is restarted over 3 s; a newly added tween gets
-            // FinishCameraMove, which unsubscribes itself when the tween finishes.
+            if (!m_isCameraMoving)
+            {
+                EndReveal();
+            }
+            return;
+        }
+        if (m_tpIndex == 2)
+        {
+            m_isCameraMoving = true;
             var camTP = Cam.GetComponent<TweenPosition>();
-            if (null != camTP)
-            {
-                camTP.from = m_blockPosList[m_index][0];
-                camTP.to = m_blockPosList[m_index][1];
-                camTP.PlayForward();
-                camTP.ResetToBeginning();
-            }
-            else
+            if (null == camTP)
             {
                 camTP = Cam.AddComponent<TweenPosition>();
-                EventDelegate.Add(camTP.onFinished, FinishCameraMove);
-                camTP.from = m_blockPosList[m_index][0];
-                camTP.to = m_blockPosList[m_index][1];
-            }
-            camTP.duration = 3f;
+            }
+            camTP.from = m_blockPosList[m_index][0];
+            camTP.to = m_blockPosList[m_index][1];
+            camTP.duration = CamMoveTime;
+            // The last reveal leaves the tween reversed, so it is turned forward before the reset.
+            camTP.PlayForward();
             camTP.ResetToBeginning();
             camTP.PlayForward();
-        }
-        if (m_tpIndex < m_mapList[m_index * 3 + m_lineIndex - 1].Count)
-        {
-            DoAnimation();
-        }
+            Invoke("StopCameraMove", CamMoveTime + CamHoldTime);
+        }
+        DoAnimation();
     }
     /// <summary>
     /// Shows the node at m_tpIndex and plays its Animation and effect; FinishMove follows 0.4 s
@@ -254,46 +268,74 @@
         m_mapList[m_index * 3 + m_lineIndex - 1][m_tpIndex].GetComponent<MapSectionNode>().ShowAnimEffect();
         Invoke("FinishMove", 0.4f);
     }
-    private void FinishCameraMove()
-    {
-        if (null == Cam.GetComponent<TweenPosition>())
-            return;
-        EventDelegate.Remove(Cam.GetComponent<TweenPosition>().onFinished, FinishCameraMove);
-    }
-
-    /// <summary>
-    /// After 1 s the tween is reversed over 0.5 s with CloseAnimMask hooked to its finish; the mask
-    /// is also hidden 6 s later either way.
-    /// </summary>
-    private IEnumerator StopCameraMove()
-    {
-        yield return new WaitForSeconds(1f);
+    /// <summary>
+    /// Sends the camera back to the start once it has rested at the end; FinishCameraMove follows
+    /// when it arrives.
+    /// </summary>
+    private void StopCameraMove()
+    {
         var tp = Cam.GetComponent<TweenPosition>();
         if (null != tp)
         {
-            tp.duration = 0.5f;
+            tp.duration = CamReturnTime;
             tp.PlayReverse();
-            EventDelegate.Add(Cam.GetComponent<TweenPosition>().onFinished, CloseAnimMask);
-        }
-        yield return new WaitForSeconds(6f);
+        }
+        Invoke("FinishCameraMove", CamReturnTime);
+    }
+
+    /// <summary>
+    /// Puts the camera exactly on the start position and ends the reveal if every node is shown.
+    /// </summary>
+    private void FinishCameraMove()
+    {
+        StopCameraTween();
+        Cam.transform.localPosition = m_blockPosList[m_index][0];
+        m_isCameraMoving = false;
+        if (m_tpIndex >= m_mapList[m_index * 3 + m_lineIndex - 1].Count)
+        {
+            EndReveal();
+        }
+    }
+
+    private void EndReveal()
+    {
+        m_isDoAnimation = false;
         m_animMask.SetActive(false);
     }
 
     /// <summary>
-    /// Destroying the tween makes the next reveal add a fresh one with its finish handler.
-    /// </summary>
-    private void CloseAnimMask()
-    {
+    /// Breaks off a running reveal. Nodes it has not shown yet stay hidden until InitPage sets
+    /// their section up again.
+    /// </summary>
+    private void StopReveal()
+    {
+        CancelInvoke("DoAnimation");
+        CancelInvoke("FinishMove");
+        CancelInvoke("StopCameraMove");
+        CancelInvoke("FinishCameraMove");
+        StopCameraTween();
+        m_isCameraMoving = false;
+        m_isDoAnimation = false;
+    }
+
+    private void StopCameraTween()
+    {
+        // OnDisable also runs on scene teardown, when the camera may already be destroyed.
+        if (null == Cam)
+            return;
+        var tp = Cam.GetComponent<TweenPosition>();
+        if (null != tp)
+        {
+            tp.enabled = false;
+        }
+    }
+
+    private void SetGuideAction()
+    {
+        if (null != GuideManager.instance && GuideManager.instance.m_OpenGuide)
+        {
+            GuideManager.instance.CloseTipObj(null);
+        }
         m_animMask.SetActive(false);
-        Destroy(Cam.GetComponent<TweenPosition>());
-    }
-
-    private void SetGuideAction()
-    {
-        if (null != GuideManager.instance && GuideManager.instance.m_OpenGuide)
-        {
-            GuideManager.instance.CloseTipObj(null);
-        }
-        m_animMask.SetActive(false);
     }
 }
